An article tile in the shop draws one icon for every DofusPetsItem action of its article. When a pack grants the same item several times, the strip fills with identical pictures, and the buyer has to count them to know what the pack holds. Each different item should appear once, in the order in which it first occurs, with its quantity written as "x2", "x3" and so on in the bottom right corner of its icon. Items granted once should keep a plain icon without a number, and items the game does not know should still be left out.

InitWith walks every reference of the article, takes the actions whose Type is "DofusPetsItem", and creates a game object for each action whose item id is a key in ItemsInfos. The unit of the strip is therefore the action, not the item. Nothing in the loop remembers which ids it has already drawn, so two actions with the same id give two objects with the same name and the same sprite. That is correct as a record of the actions, but it is a poor way to tell a buyer how many of something they get.

Take an article whose actions carry the ids 12, 12 and 30, all known. The present loop makes three icons: item_12, item_12 and item_30. With the grouping it makes two: item_12 with "x2" on it, then item_30 with no text. An article with the ids 5 and 9 gives item_5 and item_9 before and after, and neither gets a label, because a count of one says nothing the picture does not already say.

I want the counting to happen before any object is created. The nested ForEach with an early return inside the lambda does not lend itself to that, so I flatten the references into a sequence of ids, filter it, and group it by id. LINQ is already used on this very statement. GroupBy yields its groups in the order in which each key first occurs, so the strip keeps its order apart from the repeats that fold into an earlier icon. The alternative is to look for an existing item_12 child while looping and bump its number. That is fragile here, because the icons of an earlier InitWith are cleared with GameObject.Destroy, which only takes effect at the end of the frame, so a search could find an icon that is about to vanish.

The two filtering rules have to survive the rewrite. A missing ItemId still becomes 0 through GetValueOrDefault, and an id that is not in ItemsInfos still produces nothing. With the ids 12, 99 and 12, where 99 is unknown, the result is a single icon marked "x2". If 0 happened to be a known id, several actions without an id would fold into one counted icon, which is the same reading of the data as today, only drawn more compactly.

The label is a child of the icon and not of the strip. If the container arranges its children with a layout group, which is probable but still has to be checked in the prefab, a label placed beside the icon would take a cell of its own. As a child it also goes away together with its icon when the tile is initialised again, so the clearing loop needs no change.

For the placement I anchor the label to the full width and the bottom two fifths of the icon, with zero offsets. It then follows whatever size the icon ends up with, and I need no fixed pixel values. The text is aligned to the lower right and uses best fit, from size 1 up to the size of TxtPrice, so a small icon shrinks the number instead of cutting it off. Since the icon preserves its aspect, a narrow sprite may not fill its rectangle, and the number then sits in the corner of the rectangle and not exactly on the picture. I accept that.

A Text created from code needs a font, and borrowing the one from TxtPrice keeps the tile consistent without a new inspector field that every prefab would have to fill. White alone could disappear on a bright sprite, so the label gets a black Outline. I also switch off its raycastTarget, so that the number itself never takes a pointer event.

The signature of InitWith stays as it is, and the pack panel, which passes an article and a product, needs no change. What a caller can notice is that the strip may now hold fewer children than the article has known item actions. Any code that counts those children would see the difference, though I think that is unlikely.

A test should pin down the ids 12, 12, 30: two new icons in that order, "x2" under the first and no Text under the second. An unknown id between two equal ones should change nothing. Because destruction is deferred, a test that calls InitWith twice has to wait a frame before it counts the children. The comment at the top of the file describes the strip, so it has to mention the counts as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop article tile. InitWith copies the store product's localized price into both price
  * texts, wires the buy button, and rebuilds the icon strip from the article's DofusPetsItem
- * actions. Awake hooks the sibling SelectionButton, so selecting the tile whitens the border and
- * shows the buy button, and deselecting restores the dark border and hides it.
+ * actions: one icon per different item, with a count on it when the item is granted several times.
+ * Awake hooks the sibling SelectionButton, so selecting the tile whitens the border and shows the
+ * buy button, and deselecting restores the dark border and hides it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     readonly Color _baseColor = new Color32(0x3b, 0x1a, 0x13, 0xff);
     readonly Color _bgColor = new Color32(0x7a, 0xa3, 0x0, 0xff);
 
+    /// <summary>
+    /// Part of an icon's height, from the bottom, that its count label covers.
+    /// </summary>
+    const float CountLabelHeight = 0.4f;
+
     void Awake()
     {
         // Needs a SelectionButton on the same GameObject.
@@ -43,6 +49,31 @@
         };
     }
 
+    /// <summary>
+    /// Writes the count in the bottom right corner of an icon.
+    /// </summary>
+    void AddCountLabel(RectTransform icon, int count)
+    {
+        var label = new GameObject("count").AddComponent<Text>();
+        // Anchored to the icon, so the label follows its size and is destroyed with it.
+        label.rectTransform.SetParent(icon, false);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = new Vector2(1f, CountLabelHeight);
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+
+        label.text = $"x{count}";
+        label.font = TxtPrice.font;
+        label.color = Color.white;
+        label.alignment = TextAnchor.LowerRight;
+        label.resizeTextForBestFit = true;
+        label.resizeTextMinSize = 1;
+        label.resizeTextMaxSize = TxtPrice.fontSize;
+        label.raycastTarget = false;
+        // Keeps the number readable on bright icons.
+        label.gameObject.AddComponent<Outline>().effectColor = Color.black;
+    }
+
     public void InitWith(ShopArticle article, Product product)
     {
         ImageBg.color = _bgColor;
@@ -54,11 +85,18 @@
         // Clears icons from an earlier InitWith so they don't pile up.
         foreach (Transform child in ImgItemContainer) GameObject.Destroy(child.gameObject);
         
-        article.References.ForEach(r => r.ReferenceGameaction.Definition.Actions.Where(a => a.Type == "DofusPetsItem").ToList().ForEach(a =>
+        // A missing ItemId becomes 0, and ids not found in ItemsInfos get no icon.
+        var itemIds = article.References
+            .SelectMany(r => r.ReferenceGameaction.Definition.Actions)
+            .Where(a => a.Type == "DofusPetsItem")
+            .Select(a => (int) a.ItemId.GetValueOrDefault())
+            .Where(id => ItemManager.Instance.ItemsInfos.ContainsKey(id));
+
+        // Groups come in the order in which each item first occurs.
+        foreach (var copies in itemIds.GroupBy(id => id))
         {
-            // A missing ItemId becomes 0, and ids not found in ItemsInfos get no icon.
-            var itemId = (int) a.ItemId.GetValueOrDefault();
-            if (!ItemManager.Instance.ItemsInfos.ContainsKey(itemId)) return;
+            var itemId = copies.Key;
+            var count = copies.Count();
             
             var item = ItemManager.Instance.ItemsInfos[itemId];
             var itemGo = new GameObject($"item_{itemId}");
@@ -71,6 +109,7 @@
             
             itemImg.sprite = item.Icon;
             itemImg.preserveAspect = true;
-        }));
+            if (count > 1) AddCountLabel(itemImg.rectTransform, count);
+        }
     }
 }
